Closing a module and opening it again in the same instance is unreliable. If a view above the list has no NavigationBase behind it, or stays active when asked to close, FecharView never ends and the interface freezes. A list view without a NavigationBase is left in the region. Reopening an emptied module blanks its colour, icon, title or view name when those parameters are absent, and discards the key gesture assigned to its open command. Closing should always work down through the list view, and reopening should keep whatever the new navigation does not supply. First navigation must behave as today.

I start with the closing loop, because its failure is the worst one here. FecharView keeps going while the region has active views and the list view has not been reached. Each pass takes the last active view, looks for a NavigationBase in its DataContext and calls FecharView on it. Both calls on the view model use the null-conditional operator, so a view without a NavigationBase passes through the body with nothing done to it.

The loop only advances if somebody else removes the view from ActiveViews. Suppose ViewLista is "ClientesView" and the top active view is an AjudaView whose DataContext is null. The name does not contain "ClientesView", so isNotFirstView stays false; viewModel is null, so nothing closes; ActiveViews still has the same last element. The next pass is identical, and so is every one after it. As this runs from a command, it probably holds the interface thread for good.

The same happens when a NavigationBase is present but its close leaves the view active. The confirmation has already been turned off by then, so the module has decided to close, yet it can only repeat the same request. A view that does finish on the second request gets through today, so simply stopping after one unsuccessful request would be worse for that case than the present loop.

The list view behaves differently. The flag is set before its close is requested, so the loop ends after that pass whatever happens. With a NavigationBase behind it this is fine. Without one, the list view stays in the region, and the module has not really closed. That matters later, because OnNavigatedTo returns at once when the region has an active view.

Reopening is the other half of the same cycle. Once the region is empty, a navigation that lands on the same instance passes the ActiveViews check and runs the whole body again. Cor, Icone, NomeView and Titulo are assigned straight from an "as" cast, so an absent parameter writes null over a good value. ViewLista is the exception: a blank value leaves it alone. I want the other values to follow that precedent on a reopen.

As an example, take a module opened with NomeView "ClienteModuloView" and Descricao "Clientes", then emptied, then navigated to with only its ID. Under the present lines NomeView and Titulo both become null, and the ID is set again. Under the new lines both keep their values, the ID is applied because it arrived, and the region navigates to the same ViewLista. If the second navigation carries Descricao "Clientes ativos", the title changes to that in either version.

The commands suffer from the same repetition. Every pass through the body builds three new CustomDelegateCommand objects, and PodeAbrirView depends on AbrirViewCommand.KeyGesture being non-null. A gesture assigned to the first command is therefore lost with it, and the replacement starts without the one that was assigned. The task bar view model reaches the gesture through the module's AbrirViewCommand property, so keeping one command object for the module's life suits that use. The command properties are also plain auto-properties, so a control bound to the old object would probably never hear about the new one.

I keep a private flag that becomes true once the commands have been built. Testing AbrirViewCommand for null would nearly do, but that property has a public setter, so it is a weak record of whether the module has been initialised. Parameter reading goes through one small generic helper that returns the value and says whether to apply it. While the flag is false it always says yes, which preserves the first navigation exactly, including null for an absent or wrongly typed value. Afterwards it says yes only for a non-null value. The assignment stays in OnNavigatedTo, so I only rely on setters the method already uses.

For closing, I still ask the view model first, because its own close may do work that the region knows nothing about. Only if the view is still active afterwards, or there was no NavigationBase to ask, does the module take it out itself. Skipping the request and removing everything through the region would be shorter, but it would bypass every view model that closes properly today.

Taking a view out needs some care in a region that shows one view at a time. Removing the only active view leaves ActiveViews empty, and the loop would end with the list view still underneath. So I go back in the region's journal first when it allows that, which brings the previous view up and keeps the history in step. Then I remove the stubborn view if the region still holds it. If nothing is active after that, I activate the last remaining view. With the AjudaView example, the help view leaves, ClientesView becomes active, and the next pass closes it and stops.

I treat the list view more gently. When it has a NavigationBase, the request is made and the loop ends as it does now, without checking whether the view has gone. That close may finish a moment later, and today's loop tolerates it; a forced removal could collide with the view model's own removal. When there is no NavigationBase, nobody else will remove the list view, so the region drops it directly.

One consequence deserves a check. Several module view models call GetType on the result of ViewAtual inside Original. After a full close the region can be empty, and it now also becomes empty for a list view without a NavigationBase, where previously that view remained. It still has to be checked that Original is not invoked between closing and reopening. For list views that remove themselves the situation is already the same, so I do not expect new handling there. ViewAtual itself keeps its meaning.

Forcing a view out does mean that one which refuses to close loses whatever it was protecting. I accept that, because the existing loop disables confirmation and has no way of leaving such a view open either; it just never returns. The substring match against ViewLista also stays as it is, since registered names and type names probably do not always coincide.

Tests should pin down both halves. For closing: a plain view above the list, a NavigationBase whose close does nothing, a list view without a NavigationBase, and a normal stack where no direct removal occurs. Each should return with the region empty, provided the list view's own close removes it. For reopening: navigate, assign a gesture, empty the region and navigate again with only the ID, then assert that the colour, icon, title, view name and the command instance are unchanged. A first navigation with no Descricao should still give a null title. The comments describing parameter reading, the view list fallback and the closing loop need to say the new rules too.

@@ -1,9 +1,11 @@
 /*
  * Module view model that, on its first navigation, reads colour, icon, view names, title and ID
  * from the navigation parameters, builds its three commands and navigates its own region to the
- * list view. AbrirView and VoltarView then act on the work region, and FecharView closes views in
- * the module's region from the top down to the list view. IsNavigationTarget reuses an instance
- * only for the same ID. CloseOnNavigate clears KeepAlive, resets Resolucao and raises FecharEvent.
+ * list view. Navigating again once that region is empty reopens the module: values that do not
+ * arrive are kept, and so are the commands. AbrirView and VoltarView act on the work region, and
+ * FecharView closes views in the module's region from the top down to the list view, taking out
+ * directly those that do not close themselves. IsNavigationTarget reuses an instance only for the
+ * same ID. CloseOnNavigate clears KeepAlive, resets Resolucao and raises FecharEvent.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,9 @@
 
         private readonly IRegionManager _regionManager;
 
+        // True once the first navigation has filled the module in and built its commands.
+        private bool _iniciado;
+
         public ModuloBase(IRegionManager regionManager, string regiao, string viewLista, IResolucao resolucao) : base("")
         {
             _regionManager = regionManager;
@@ -53,26 +58,32 @@
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            // When the region already shows views, nothing is re-read and the commands are not
-            // rebuilt; the commands are created only past this check.
+            // When the region already shows views, nothing is re-read. Past this check the module
+            // is either opening for the first time or reopening after its views were closed.
             if(_regionManager.Regions[Regiao].ActiveViews.Any()) return;
 
-            // Each value is read with an "as" cast, so a value of another type becomes null
-            // instead of throwing.
-            Cor = navigationContext.Parameters["Cor"] as ICor;
-            Icone = navigationContext.Parameters["Icone"] as IIcone;
-            NomeView = navigationContext.Parameters["NomeView"] as string;
-            Titulo = navigationContext.Parameters["Descricao"] as string;
+            // A value of another type counts as missing instead of throwing. A missing value is
+            // stored as null on the first navigation and leaves the current one on a reopening.
+            if (DeveAplicar(navigationContext, "Cor", out ICor cor)) Cor = cor;
+            if (DeveAplicar(navigationContext, "Icone", out IIcone icone)) Icone = icone;
+            if (DeveAplicar(navigationContext, "NomeView", out string nomeView)) NomeView = nomeView;
+            if (DeveAplicar(navigationContext, "Descricao", out string titulo)) Titulo = titulo;
 
             var viewLista = navigationContext.Parameters["ViewLista"] as string;
-            // A blank value keeps the view list passed to the constructor.
+            // A blank value keeps the current view list, at first the one given to the constructor.
             if (!string.IsNullOrWhiteSpace(viewLista)) ViewLista = viewLista;
 
-            SetarId(navigationContext.Parameters["ID"] as string);
-
-            AbrirViewCommand = new CustomDelegateCommand(AbrirView, PodeAbrirView);
-            VoltarViewCommand = new CustomDelegateCommand(VoltarView, PodeVoltar);
-            FecharViewCommand = new CustomDelegateCommand(FecharView);
+            if (DeveAplicar(navigationContext, "ID", out string id)) SetarId(id);
+
+            // The commands live as long as the module, so a key gesture assigned to one of them
+            // is still there after a reopening.
+            if (!_iniciado)
+            {
+                AbrirViewCommand = new CustomDelegateCommand(AbrirView, PodeAbrirView);
+                VoltarViewCommand = new CustomDelegateCommand(VoltarView, PodeVoltar);
+                FecharViewCommand = new CustomDelegateCommand(FecharView);
+                _iniciado = true;
+            }
 
             // The Parameters sent to the list view include Resolucao.
             _regionManager.Regions[Regiao].RequestNavigate(ViewLista, Parameters);
@@ -91,7 +102,8 @@
         }
 
         /// <summary>
-        /// The command is enabled only once a key gesture has been assigned to it.
+        /// The command is enabled only once a key gesture has been assigned to it. Reopening the
+        /// module keeps both the command and its gesture.
         /// </summary>
         private bool PodeAbrirView() => AbrirViewCommand.KeyGesture != null;
 
@@ -109,24 +121,61 @@
 
 
         /// <summary>
-        /// Each pass takes the top active view, turns off its close confirmation and asks its
-        /// NavigationBase to close. The loop relies on that close removing the view from
-        /// ActiveViews so the next pass sees the one below it.
+        /// Each pass asks the top active view to close. A view above the list that is still active
+        /// after that is taken out of the region, so the next pass always sees the one below it.
         /// </summary>
         private void FecharView()
         {
-            var regionTrabalho = _regionManager.Regions[Regiao];
-            var isNotFirstView = false;
-            while (!isNotFirstView && regionTrabalho.ActiveViews.Any())
+            var regiaoModulo = _regionManager.Regions[Regiao];
+            var chegouNaLista = false;
+            while (!chegouNaLista && regiaoModulo.ActiveViews.Any())
             {
-                var viewAtual = regionTrabalho.ActiveViews.LastOrDefault();
+                var viewAtual = regiaoModulo.ActiveViews.Last();
                 // The flag is set before the list view itself is closed, so the list view is
                 // closed too and the loop stops after it.
-                if(viewAtual != null) isNotFirstView = viewAtual.GetType().Name.Contains(ViewLista);
-                var viewModel = (viewAtual as System.Windows.FrameworkElement)?.DataContext as NavigationBase;
-                (viewModel as IConfirmOnClose)?.DisableConfirmOnClose();
-                viewModel?.FecharView();
+                chegouNaLista = viewAtual.GetType().Name.Contains(ViewLista);
+                var pedidoFeito = PedirFechamento(viewAtual);
+
+                if (chegouNaLista)
+                {
+                    // A NavigationBase finishes the close of the list view by itself; without
+                    // one, only the region can drop the view.
+                    if (!pedidoFeito) regiaoModulo.Remove(viewAtual);
+                }
+                else if (regiaoModulo.ActiveViews.Contains(viewAtual))
+                {
+                    RetirarView(regiaoModulo, viewAtual);
+                }
             }
+        }
+
+        /// <summary>
+        /// Turns off the close confirmation and asks the view's NavigationBase to close. Returns
+        /// false when the view has no NavigationBase to ask.
+        /// </summary>
+        private static bool PedirFechamento(object view)
+        {
+            var viewModel = (view as System.Windows.FrameworkElement)?.DataContext as NavigationBase;
+            if (viewModel == null) return false;
+
+            (viewModel as IConfirmOnClose)?.DisableConfirmOnClose();
+            viewModel.FecharView();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a view that did not close itself and leaves the one below it active. Going back
+        /// first keeps the journal of the region in step with what it shows.
+        /// </summary>
+        private static void RetirarView(IRegion regiao, object view)
+        {
+            var journal = regiao.NavigationService.Journal;
+            if (journal.CanGoBack) journal.GoBack();
+            if (regiao.Views.Contains(view)) regiao.Remove(view);
+            if (regiao.ActiveViews.Any()) return;
+
+            var viewAbaixo = regiao.Views.LastOrDefault();
+            if (viewAbaixo != null) regiao.Activate(viewAbaixo);
         }
 
         public object ViewAtual() { return _regionManager.Regions[Regiao].ActiveViews.LastOrDefault(); }
@@ -152,6 +201,16 @@
             return Id.Equals(id);
         }
 
+        /// <summary>
+        /// Reads one parameter and tells whether to apply it: always on the first navigation, even
+        /// when it is missing, and on a reopening only when a value has arrived.
+        /// </summary>
+        private bool DeveAplicar<T>(NavigationContext navigationContext, string chave, out T valor) where T : class
+        {
+            valor = navigationContext.Parameters[chave] as T;
+            return !_iniciado || valor != null;
+        }
+
         public void OnNavigatedFrom(NavigationContext navigationContext) { }
 
         public void OpenOnNavigate() { Resolucao.Update(); }
